The startup screen's status reporting is spelled out by hand in every step. Each place sets the error flag and the text as two separate assignments, and the heading-plus-list text is assembled three times over. The composition failure even sets them in the opposite order, so a bound view can briefly show failure text that is not marked as an error. We want one consistent way of reporting status, with the flag always set before the text, and a simpler module-loading step. Wording, line layout, step results and retry behaviour must stay exactly as they are.

The startup steps talk to the user through two properties, Message and IsErrorMessage. They only make sense as a pair: the text says what is happening and the flag says whether it is a problem. Nothing in the code expresses that pairing, though. The exception handler in the step runner, ClearMessage, VerifyNavigationReady, VerifyModulesReady and LoadModules each write both properties by hand, and whoever adds another step has to remember to do the same.

One place already drifts. When composition throws in LoadModules, the handler assigns Message first and IsErrorMessage second, while the other paired assignments set the flag first. Both properties are probably bound to the view, so between the two assignments a listener can see failure text with whatever flag was there before. It is a short window on one thread and I don't want to overstate it, but it is the sort of inconsistency that hand-copied pairs produce.

The second repetition is the list text. VerifyModulesReady builds a StringBuilder from a heading and "\n\n", appends one line per module and assigns the result, then does the same again for the waiting case with a different heading and list. LoadModules does it a third time with the Error of each failed result. Only the heading and the lines differ, so the layout is decided in three places when it should be decided in one.

I want two small private helpers. ShowMessage takes the text and an error indicator that defaults to false, and writes the flag and then the text. ComposeMessage takes a heading and a sequence of strings and returns the finished text. I keep them apart because they answer different questions: several messages are a single line with no heading, and the exception handler formats its own text. A single method covering both would need an optional list and a branch inside it.

The other option would be to fold the flag into Message, or to replace both with one status object. That changes what the view binds to, and both properties have public names that markup probably refers to by string. A refactor of this size shouldn't force a change there, so the properties stay and only the way the steps write them changes.

In VerifyModulesReady the present code assigns IsErrorMessage from unrecoverableModules.Any() and then reads the property back to choose a branch. Using a bound property as a local condition is roundabout. I test the list directly and pass true only in the unrecoverable branch. The result follows the same three cases: unrecoverable modules give an error, other pending modules give a plain message, and no pending modules give an empty one. The returned value still depends only on whether modules has any entries.

Take two pending modules that are both recoverable and whose statuses fall to the default case of GetMessage, one with Details "Upgrading" and the other with null Details. Today the flag is set to false and the text is the waiting heading, two "\n" characters, "Upgrading" with a line terminator, and then an empty line with its terminator, because null becomes String.Empty. Under the new lines, GetMessage is projected over the same list in the same order and ComposeMessage calls AppendLine for each entry, so the characters are identical, including the blank entry and the trailing terminator. If the first module becomes unrecoverable, both forms set the flag to true and list only "Upgrading" under the fix-the-error heading.

I keep AppendLine and the literal "\n\n" on purpose. String.Join would look tidier, but it drops the final terminator, and swapping "\n\n" for the platform newline would alter the text on Windows. Neither belongs in a change that promises the same wording and layout. AppendLine also accepts null, so a failed result without an Error still produces an empty line, as it does now.

LoadModules gets simpler once its reporting is a single call. At present a mutable success variable is computed, branched on, possibly reset inside a nested catch and finally returned. Returning false straight after reporting the failures lets the composition block move out of the else, and each outcome then returns its own value. Composition and BuildMenu still run only when failures is empty, and the loading text at the top of the method stays a plain text assignment because it announces progress and has no outcome to mark.

For the composition failure, suppose ComposeParts throws with the message "No exports" while the flag is false. Now the exception is logged, Message changes to the formatted text, the flag turns true and the method returns false. Afterwards the log call and the text are the same and the result is still false, but the flag turns true before the text changes. That ordering is the only difference a listener to property changes can observe, and it is the one being asked for. BuildMenu throwing takes the same path in both forms.

There is one timing detail in the module check: the flag used to be written before the list text was built, and now the text is built first. If GetMessage threw on a malformed format string, the flag would not yet have been written at that point. The runner's handler catches exceptions from a step, disables retry and reports an error itself, so the final state is the same. That handler and ClearMessage keep their own CanUserRetryStep assignments, since retry is a separate matter from the message.

Tests would be most useful on the module check: the exact text for recoverable modules, for a mix with one unrecoverable module, and for an entry with null Details, together with the flag and the returned value. For loading, a test should pin that failed results never reach composition, and that a composition exception raises the flag change before the text change. Those steps are private and LoadModules relies on static application members, so its tests probably need some seam first; I don't add one here, since that is a separate decision.

@@ -315,8 +315,7 @@
                 {
                     Logger.LogException(e);
                     this.CanUserRetryStep = false;
-                    this.IsErrorMessage = true;
-                    this.Message = String.Format(NavigationStringResources.Message_UnableToContinue, e.Message);
+                    this.ShowMessage(String.Format(NavigationStringResources.Message_UnableToContinue, e.Message), true);
                     return false;
                 }
                 stepIndex++;
@@ -328,8 +327,17 @@
         private void ClearMessage()
         {
             this.CanUserRetryStep = false;
-            this.IsErrorMessage = false;
-            this.Message = string.Empty;
+            this.ShowMessage(String.Empty);
+        }
+
+        /// <summary>
+        /// Sets the error flag before the text, so new text never appears with the flag of the
+        /// previous message.
+        /// </summary>
+        private void ShowMessage(string message, bool isError = false)
+        {
+            this.IsErrorMessage = isError;
+            this.Message = message;
         }
 
         /// <summary>
@@ -372,15 +380,13 @@
             Logger.Log(LogType.Debug, 0, $"Is Navigation ready for UI: {navReady}");
             if (navReady)
             {
-                this.IsErrorMessage = false;
-                this.Message = String.Empty;
+                this.ShowMessage(String.Empty);
             }
             else
             {
                 // NavigationStatus is non-null here because this step only runs after the
                 // connection step has passed.
-                this.IsErrorMessage = this.NavigationStatus.IsUnrecoverable;
-                this.Message = GetMessage(this.NavigationStatus);
+                this.ShowMessage(GetMessage(this.NavigationStatus), this.NavigationStatus.IsUnrecoverable);
             }
 
             return Task.FromResult(navReady);
@@ -396,22 +402,17 @@
             var modules = this.ModulesStatus.Where(m => m.Status < StartupStatus.InitializationComplete && (m.Type != NavigationModuleType)).ToList();
             var unrecoverableModules = modules.Where(m => m.IsUnrecoverable).ToList();
 
-            this.IsErrorMessage = unrecoverableModules.Any();
-            if (this.IsErrorMessage)
-            {
-                var builder = new StringBuilder(NavigationStringResources.Message_PleaseFixTheErrorInOrderToContinue + "\n\n");
-                unrecoverableModules.ForEach(module => builder.AppendLine(GetMessage(module)));
-                this.Message = builder.ToString();
+            if (unrecoverableModules.Any())
+            {
+                this.ShowMessage(ComposeMessage(NavigationStringResources.Message_PleaseFixTheErrorInOrderToContinue, unrecoverableModules.Select(GetMessage)), true);
             }
             else if (modules.Any())
             {
-                var builder = new StringBuilder(NavigationStringResources.Message_WaitingForWIN911Modules + "\n\n");
-                modules.ForEach(module => builder.AppendLine(GetMessage(module)));
-                this.Message = builder.ToString();
+                this.ShowMessage(ComposeMessage(NavigationStringResources.Message_WaitingForWIN911Modules, modules.Select(GetMessage)));
             }
             else
             {
-                this.Message = String.Empty;
+                this.ShowMessage(String.Empty);
             }
 
             return Task.FromResult(!modules.Any());
@@ -430,31 +431,25 @@
             this.Message = NavigationStringResources.Message_LoadingWIN911Modules;
             var failures = (await Task.WhenAll(tasks)).Where(r => !r.Succeeded).ToList();
             
-            var success = !failures.Any();
-            if (!success)
-            {
-                var builder = new StringBuilder(NavigationStringResources.Message_UnableToLoadAllWIN911Modules + "\n\n");
-                failures.ForEach(f => builder.AppendLine(f.Error));
-                this.IsErrorMessage = true;
-                this.Message = builder.ToString();
-            }
-            else
-            {
-                try
-                {
-                    CompositionProvider.Composer.ComposeParts(MainPage.MainPage.Instance);
-                    MainPage.MainPage.Instance.BuildMenu();
-                }
-                catch (Exception e)
-                {
-                    var message = String.Format(NavigationStringResources.Message_UnableToCompleteMEFComposition, e.Message);
-                    Logger.LogException(e, 0, message);
-                    this.Message = message;
-                    this.IsErrorMessage = true;
-                    success = false;
-                }
-            }
-            return success;
+            if (failures.Any())
+            {
+                this.ShowMessage(ComposeMessage(NavigationStringResources.Message_UnableToLoadAllWIN911Modules, failures.Select(f => f.Error)), true);
+                return false;
+            }
+
+            try
+            {
+                CompositionProvider.Composer.ComposeParts(MainPage.MainPage.Instance);
+                MainPage.MainPage.Instance.BuildMenu();
+                return true;
+            }
+            catch (Exception e)
+            {
+                var message = String.Format(NavigationStringResources.Message_UnableToCompleteMEFComposition, e.Message);
+                Logger.LogException(e, 0, message);
+                this.ShowMessage(message, true);
+                return false;
+            }
         }
 
         /// <summary>
@@ -481,6 +476,18 @@
                 default:
                     return module.Details ?? String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Puts a blank line after the heading and then each entry on a line of its own.
+        /// </summary>
+        private static string ComposeMessage(string heading, IEnumerable<string> lines)
+        {
+            var builder = new StringBuilder(heading + "\n\n");
+            foreach (var line in lines)
+                builder.AppendLine(line);
+
+            return builder.ToString();
         }
 
         /// <summary>
